When this rule reports a request address built from tainted data, the message quotes the infector text exactly as it is handed over. Addresses are often assembled by concatenation or interpolation over several source lines, so a message can contain line breaks, indentation and an expression of any length. Make the quoted infector readable: always on one line and never longer than 120 characters, with both its beginning and its end still recognisable when it is shortened. This should hold for the basic, interprocedural and interprocedural property messages. Short single-line infectors should read as they do today.

The three factories that quote an infector, CreateBasicMessageInfo, CreateInterproceduralMessageInfoWithInfector and CreateInterproceduralPropertyMessageInfoWithInfector, pass infectorStr straight into the MessageInfo arguments. Nothing in them looks at the shape of that text. Whatever string arrives is what the formats get, so layout from the analysed source can end up in the middle of a sentence meant for a person or a report viewer.

This matters for this rule in particular because the value it tracks is the address of an outgoing request. Such addresses are typically glued together from a base, some path segments and a query, and people wrap that code. I infer that infectorStr is probably the source text of the expression, as the name and the ExpressionSyntax parameters suggest. If so, a wrapped expression brings its line breaks and indentation along.

Take the infector baseUrl + "/items/" followed by a line break, eight spaces and + id. Under the present lines the message argument holds that break and those eight spaces. With the change it becomes baseUrl + "/items/" + id, on one line. A plain infector such as url gives url before and after, so the common short case keeps its wording.

For the layout I split on carriage return and line feed, trim each piece, skip the empty ones and join with a single space. Squeezing every run of whitespace would be shorter to write, but it would also alter two spaces inside a string literal on a single line, and the quoted text should stay faithful where it can. With my approach only line breaks and the blanks around them, plus any blanks at the outer ends, are touched. A wrapped call chain gets a space before its dot, which is still valid C# and easy to recognise.

For the length I keep both ends instead of cutting off the tail. The start of an address expression shows where the request is headed, while the tainted piece is frequently appended last, so dropping either end loses what the reader needs. The limit is 120 characters including the five-character gap, which leaves 115 to share: 57 from the front and 58 from the back. A 300-character infector goes into the message whole today; it would become exactly 120 characters. One of exactly 120 passes unshortened, because the comparison is less than or equal.

Cutting by index can land inside a surrogate pair when a literal contains characters outside the basic plane. I therefore pull the front cut back by one if it ends on a high surrogate, and push the back cut forward by one if it begins on a low surrogate. The result is then one or two characters under the limit, never over it. A null or empty infectorStr is returned as it came, so those arguments remain what they are now.

I put this in one private static helper beside the basic factory and call it from all three places, since the rule should quote an infector the same way whichever report it builds. Shaping the text inside MessageInfo would reach further than this rule, and that is more than I want to alter here. The message formats themselves, the order of the arguments and the method kind and index strings stay as they are. One thing still has to be checked: if suppression files or baselines match on the full message text, entries for wrapped or very long infectors would probably need refreshing.

A test should pin down a short infector passing through unchanged, a wrapped one with a blank line in the middle collapsing to single spaces, and the boundary at 120 and 121 characters. It should also assert that a long infector keeps its first 57 and last 58 characters, and that a pair straddling a cut is dropped whole. Running one wrapped case through each of the three message kinds would guard against one of them slipping back to the raw string.

@@ -3,7 +3,8 @@
  * formats for direct, interprocedural and property reports, the SSRFTarget utilization event, the
  * annotation flags that mark an argument or property as a target, and the sanitization kind that
  * clears a value. The base class drives the analysis and calls these overrides. This class adds
- * one exception, which lets parameter sources short-circuit the pre-report checks.
+ * one exception, which lets parameter sources short-circuit the pre-report checks. It also puts
+ * the infector text on one line of bounded length before that text goes into a message.
  */
 using System.Collections.Generic;
 
@@ -55,7 +56,45 @@
         protected override TaintRuleBase.MessageInfo CreateBasicMessageInfo(string infectorStr, uint cwe)
             => new TaintRuleBase.MessageInfo(messageFormat: AnalyzerResources.V5618Message,
                                              verboseMessageFormat: AnalyzerResources.V5618MessageVerbose,
-                                             infectorStr);
+                                             FormatInfectorForMessage(infectorStr));
+
+        // The limit counts the gap that replaces the middle of a longer text.
+        private const int MaxInfectorLength = 120;
+        private const string InfectorGap = " ... ";
+
+        /// <summary>
+        /// Request addresses are often assembled over several source lines. Joins those lines with
+        /// single spaces and, if the text is still too long, keeps only its beginning and its end.
+        /// </summary>
+        private static string FormatInfectorForMessage(string infectorStr)
+        {
+            if (string.IsNullOrEmpty(infectorStr))
+                return infectorStr;
+
+            var lines = new List<string>();
+            foreach (var line in infectorStr.Split('\r', '\n'))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    lines.Add(trimmed);
+            }
+
+            var text = string.Join(" ", lines);
+            if (text.Length <= MaxInfectorLength)
+                return text;
+
+            var keptLength = MaxInfectorLength - InfectorGap.Length;
+            var headLength = keptLength / 2;
+            var tailStart = text.Length - (keptLength - headLength);
+
+            // Neither cut may leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(text[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(text[tailStart]))
+                tailStart++;
+
+            return text.Substring(0, headLength) + InfectorGap + text.Substring(tailStart);
+        }
 
         /// <summary>
         /// Format arguments are passed as kind word, index string, then infector text, so the
@@ -65,7 +104,7 @@
             string methodKindStr, string indexNumberAsString, string infectorStr, uint cweId) 
             => new TaintRuleBase.MessageInfo(messageFormat: AnalyzerResources.V5618MessageInterprocedural,
                                              verboseMessageFormat: AnalyzerResources.V5618MessageInterproceduralVerbose,
-                                             methodKindStr, indexNumberAsString, infectorStr);
+                                             methodKindStr, indexNumberAsString, FormatInfectorForMessage(infectorStr));
 
         /// <summary>
         /// Without an infector, the short interprocedural format is used for both texts and
@@ -81,7 +120,7 @@
             ExpressionSyntax property, string infectorStr) 
             => new TaintRuleBase.MessageInfo(messageFormat: AnalyzerResources.V5618MessageInterproceduralProperty,
                                              verboseMessageFormat: AnalyzerResources.V5618MessageInterproceduralPropertyVerbose,
-                                             infectorStr);
+                                             FormatInfectorForMessage(infectorStr));
 
         /// <summary>
         /// Only the short format is given, with no verbose format and no arguments.
